With the SCSdk2 library, sending an event means creating a native property object, picking a typed setter for each value, tracking, then destroying the object; global properties need the same steps. Callers should be able to track an event or register global properties from a name-to-value dictionary in one call, with the native object always released. Dates must go over in one fixed form, whatever the machine's culture. A whole number that does not fit, or a value of an unsupported type, must raise an error before anything is sent, and null values are left out. Existing calls must keep working unchanged.

SCSdk2 today is a flat set of native entry points. CreateSensorsEvent returns an int key, each setter takes that key with a property name and a value, and TrackSensorsEvent and RegisterSuperProperties take the key again. Nothing in the class ties those steps together, so every user of it has to know the order and has to hand the object back through DestoryEvent at the end.

The caller that uses this class does exactly that: it creates a key, picks a setter per value type, tracks and destroys. The caller of the other library simply passes an event name and its serialized data in one call. The gap between the two is what I want to close here, because the knowledge of which setter suits which type and who frees the key belongs next to the declarations.

Global properties make the need plainer. RegisterSuperProperties takes only a key, so registering two values means repeating the whole sequence for a call that has nothing to do with an event. If that sequence is written out a second time elsewhere, the type handling and the cleanup can drift apart.

There are two weak spots in the value types as well. setProtiesNodeNumber takes an int, so anyone holding a long must narrow it first, and a plain cast does so silently. setProtiesNodeDateTime takes a string, so the choice of text form is left to whoever calls it, and the natural ToString() follows the current culture.

I take the date 5 January 2024, 08:03:09. Under the present declarations a caller that passes ToString() sends something like 1/5/2024 8:03:09 AM under US English settings and 05.01.2024 08:03:09 under German ones, so the same moment arrives as different text. With a DateTime overload that formats with the invariant culture and a fixed pattern, both machines send 2024-01-05 08:03:09.

That pattern stops at seconds, which is also where the default ToString() stops, so no precision is lost against what callers do now. I do not convert between local time and UTC; the clock value goes over as given. Whether the native side prefers this layout over others still has to be confirmed against the library, but a year-first form with a constant shape is the most probable fit, and having it in one constant makes it easy to adjust.

For numbers I take 3000000000 held in a long. Today an unchecked cast to int turns it into -1294967296, and that is what setProtiesNodeNumber would pass on. A long overload that narrows in a checked context throws OverflowException instead. A value such as 42 goes through both routes as 42. I would rather see an exception than a wrong figure in the data, and sending large values as text is no better, since one property would then change type from event to event.

Adding a long overload beside the int one is safe for existing calls. An int argument still binds to the native int declaration, because an exact match is preferred, and an explicit cast to int does the same. In the same way a string argument still picks the native date setter, and only a real DateTime picks the new one.

The choice between setters goes into one private method, setProtiesNode, which looks at the runtime type. Strings, bools and DateTimes go to their own setters; byte, short, int, uint and long all go through the checked number route. A null is left unset, because there is no setter that expresses an absent value and a null pointer in a string setter is a risk I have no reason to take. Everything else, including double and decimal, throws ArgumentException with the type's name. The number setter only carries whole values, so accepting 1.5 would mean quietly dropping the half.

I consider serializing the dictionary to JSON, as the other library's caller does, but nothing in this class accepts JSON; its native side is built around keys and typed setters. I also consider a disposable event class. It would still leave callers to pick a setter per value and to remember the using block, and it would add a second style to a file that is otherwise static functions. Overloads of the existing names keep the vocabulary as it is.

Ownership of the key needs care on the failure path. The dictionary form of CreateSensorsEvent creates the object and then fills it; if any value is rejected halfway, it destroys the object and rethrows, so the caller never receives a key it does not know about. On success the key belongs to the caller, the same as with the plain form. The dictionary forms of TrackSensorsEvent and RegisterSuperProperties then destroy it in a finally block. Since filling is complete before the native track or register call happens, a bad value means that nothing is sent at all, not an event with half its properties.

Two things about the native library remain to be checked. One is that registering global properties copies the values, so that destroying the object straight afterwards is fine; tracking is already followed by destruction in the existing use, so I expect registration to behave alike. The other is what CreateSensorsEvent returns on failure. I do not guess at a sentinel, and the new code hands the key on just as it receives it.

The class summary should say who owns the object, since there are now two ways to work with it. The step-by-step functions leave it with the caller until DestoryEvent, as before, while the dictionary calls that track or register clean up after themselves. The native declarations themselves do not change, so the boundary to the library stays as it is. An event without properties takes an empty dictionary, which simply creates an object with nothing set.

Tests need the native library present, because even the rejection cases create an object first. They should pin that a dictionary with a string, a bool, an int and a DateTime is accepted, that a null value is skipped, that 3000000000 gives OverflowException and 1.5 gives ArgumentException, and that a rejected value stops the event from being tracked. A run of the date case under two cultures, checked in the library's own log or staging output, would confirm that the text is the same in both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NortaRix.Meter
@@ -78,6 +80,9 @@
 
     /// <summary>
     /// SensorsSDK.dll
+    /// A property object made by CreateSensorsEvent belongs to the caller until DestoryEvent. The
+    /// TrackSensorsEvent and RegisterSuperProperties overloads that take a dictionary create and
+    /// destroy their own.
     /// </summary>
     public static class SCSdk2
     {
@@ -88,6 +93,11 @@
         const string SDK_PATH = "bin\\SensorsSDK.dll";
 
         /// <summary>
+        /// Always used with the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// c/c++接口
         /// 创建属性对象
         /// </summary>
@@ -95,6 +105,31 @@
         public static extern int CreateSensorsEvent();
 
         /// <summary>
+        /// 创建属性对象并设置所有属性
+        /// If a value is rejected, the object is destroyed before the exception leaves.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        public static int CreateSensorsEvent(IDictionary<string, object> properties)
+        {
+            int key = CreateSensorsEvent();
+            try
+            {
+                foreach (var property in properties)
+                {
+                    setProtiesNode(key, property.Key, property.Value);
+                }
+            }
+            catch
+            {
+                DestoryEvent(key);
+                throw;
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// 设置 sting 属性
         /// </summary>
         /// <param name="key"></param>
@@ -113,6 +148,18 @@
         public static extern void setProtiesNodeNumber(int key, [MarshalAs(UnmanagedType.LPWStr)] string @event, int proties);
 
         /// <summary>
+        /// 设置 long 属性
+        /// The native side takes an int, so a value outside that range throws OverflowException.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="event"></param>
+        /// <param name="proties"></param>
+        public static void setProtiesNodeNumber(int key, string @event, long proties)
+        {
+            setProtiesNodeNumber(key, @event, checked((int)proties));
+        }
+
+        /// <summary>
         /// 设置 bool 属性
         /// </summary>
         /// <param name="key"></param>
@@ -131,6 +178,49 @@
         public static extern void setProtiesNodeDateTime(int key, [MarshalAs(UnmanagedType.LPWStr)] string @event, [MarshalAs(UnmanagedType.LPWStr)] string proties);
 
         /// <summary>
+        /// 设置 DateTime 属性
+        /// The clock value is sent as given, without time zone conversion.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="event"></param>
+        /// <param name="proties"></param>
+        public static void setProtiesNodeDateTime(int key, string @event, DateTime proties)
+        {
+            setProtiesNodeDateTime(key, @event, proties.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Picks the setter by the runtime type of the value. A null value is left unset.
+        /// </summary>
+        private static void setProtiesNode(int key, string @event, object proties)
+        {
+            switch (proties)
+            {
+                case null:
+                    break;
+                case string text:
+                    setProtiesNodeString(key, @event, text);
+                    break;
+                case bool flag:
+                    setProtiesNodeBool(key, @event, flag);
+                    break;
+                case DateTime time:
+                    setProtiesNodeDateTime(key, @event, time);
+                    break;
+                case byte _:
+                case short _:
+                case int _:
+                case uint _:
+                case long _:
+                    setProtiesNodeNumber(key, @event, Convert.ToInt64(proties));
+                    break;
+                default:
+                    // No native setter carries fractions or nested values.
+                    throw new ArgumentException("Unsupported property type: " + proties.GetType().FullName, nameof(proties));
+            }
+        }
+
+        /// <summary>
         /// 销毁属性对象
         /// </summary>
         /// <param name="key"></param>
@@ -146,6 +236,24 @@
         public static extern void TrackSensorsEvent(int key, [MarshalAs(UnmanagedType.LPWStr)] string event_name);
 
         /// <summary>
+        /// 发送带属性的消息
+        /// </summary>
+        /// <param name="event_name"></param>
+        /// <param name="properties"></param>
+        public static void TrackSensorsEvent(string event_name, IDictionary<string, object> properties)
+        {
+            int key = CreateSensorsEvent(properties);
+            try
+            {
+                TrackSensorsEvent(key, event_name);
+            }
+            finally
+            {
+                DestoryEvent(key);
+            }
+        }
+
+        /// <summary>
         /// 启动神策 sdk
         /// </summary>
         /// <param name="info"></param>
@@ -159,6 +267,23 @@
         /// <param name="key"></param>
         [DllImport(SDK_PATH)]
         public static extern void RegisterSuperProperties(int key);
+
+        /// <summary>
+        /// 注册一组全局属性
+        /// </summary>
+        /// <param name="properties"></param>
+        public static void RegisterSuperProperties(IDictionary<string, object> properties)
+        {
+            int key = CreateSensorsEvent(properties);
+            try
+            {
+                RegisterSuperProperties(key);
+            }
+            finally
+            {
+                DestoryEvent(key);
+            }
+        }
 
         /// <summary>
         /// 清除所有全局属性
